The file chooser behind the open button takes no account of what is already in the drop list. After dropping files from a deep folder, someone who wants to add a few neighbours may have to browse there again. The chooser should open in the folder of the most recently added listed item whose folder still exists, and otherwise open where it does today.

onOpenButtonClick creates an OpenFileDialog, sets Multiselect and shows it. Nothing tells the dialog where to start, so Windows decides, usually from wherever a file dialog was last used. Files that arrive by drag and drop, or through App when it calls addSingleItem directly, never pass through that dialog, so Windows has no reason to pick their folder. Yet the drop list already holds their full paths, and a user building up an archive by hand quite likely wants more files from the same place.

I take the starting folder from the list itself instead of keeping a separate "last folder" field. addSingleItem inserts each new item at index 0, so walking the children from the top visits the latest addition first. A field would need updating on every add and would go stale once the user removes the item it came from; the list is always current. Since the lookup now depends on that insertion order, the comment beside the insert should say so, otherwise someone could switch to appending and quietly reverse the choice. I also don't want to store the folder in App.Prefs: this is a convenience for the list being assembled, not a setting.

Suppose D:\Photos\Trip\a.jpg is at the top of the list. At present the dialog gets no InitialDirectory, whatever the list contains; with the change it gets D:\Photos\Trip. If the top item is instead F:\Scans\b.pdf from a stick that has since been unplugged, Directory.Exists is false for F:\Scans, and the search moves on to a.jpg below it and still gives D:\Photos\Trip. With an empty list the result is null, InitialDirectory is left alone and Windows chooses as before.

A listed path may probably also be a folder. For D:\Photos\Trip as an item, Path.GetDirectoryName gives D:\Photos, which is sensible because the dialog then shows the folder next to its siblings. A drive root such as E:\ has no parent, so the call returns null; Directory.Exists answers false for null, and the item is skipped without a special case. One cost is that Directory.Exists can be slow for an unreachable network share. I accept that because it happens only on an explicit click and the loop stops at the first folder that exists.

The way chosen files are added, the duplicate beep and the return values all stay as they are, so callers of addSingleItem need no attention. A test should pin down the folder lookup: an empty list gives null, two items from different existing folders give the folder of the later one, a missing folder on top falls through to the next item, and a lone drive root gives null. The dialog itself is best checked by hand, once after dropping a file and once with nothing listed.

@@ -320,6 +320,28 @@
 
         #region additional methods for shells and open button
 
+        /// <summary>
+        /// Gives the folder of the most recently added item in the drop list. Items whose folder
+        /// no longer exists are passed over. Returns null when no item qualifies.
+        /// </summary>
+        private string findRecentItemFolder()
+        {
+            var dropPanel = getPanel<DropPanel>(PanelTypes.Drop);
+
+            // The newest item is the first child, so the first match is the most recent one.
+            foreach (SingleFileItem item in dropPanel.droplist.FilesPanel.Children)
+            {
+                // A drive root has no parent folder. GetDirectoryName returns null for it, and
+                // Directory.Exists is false for null.
+                string folder = Path.GetDirectoryName(item.FullFilePath);
+
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            return null;
+        }
+
         internal int addSingleItem(string file)
         {
             var dropPanel = getPanel<DropPanel>(PanelTypes.Drop);
@@ -350,7 +372,8 @@
                 }
             };
 
-            // New items go to the top, and the list replaces the drop canvas.
+            // New items go to the top, and the list replaces the drop canvas. findRecentItemFolder
+            // relies on this order.
             dropPanel.droplist.FilesPanel.Children.Insert(0, newItem);
             dropPanel.droplist.Visibility = Visibility.Visible;
             dropPanel.droplist.LaunchGrid.Visibility = Visibility.Visible;
@@ -364,6 +387,12 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = true;
+
+            // The dialog starts next to the latest listed item. Without one, the starting folder
+            // is left to Windows.
+            string startFolder = findRecentItemFolder();
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
            
             // ShowDialog returns a nullable bool, so only an explicit true counts. On cancel
             // nothing is added and false is returned.
